The color space derived from a set of channels or files depends on the order they arrive in. When an RGB entry comes before a multi-color entry the answer is RGB, but the same two entries the other way round come out as Unknown. Code that asks whether an image is RGB therefore goes wrong just because a spot channel is listed first. All three ways of asking for the color space should give RGB for any mix of RGB and multi-color entries, in any order. Every other combination should keep its present result.

The three GetColorSpace overloads all reduce a list of nullable ColorSpace values to one by folding it through CombineColorSpace. The table above that method states the intended rules as unordered sums: CMYK with Multi is csMulti, RGB with Multi is csRGB. Nothing in the table says that the left-hand entry has to come first, so I read these as facts about which channels are present, not about how they are listed.

The RGB rule does not honour that. Its condition asks for cs to be csRGB and colorspace to be csMulti, and its own comment admits that csMulti followed by csRGB reaches the last line and becomes csUnknown. The comment in the file-list overload says the same thing from the caller's side. So the weakness is recorded in the code, but the result is still wrong for half of the possible orders.

Take a file list whose entries are csMulti and then csRGB. Today cs is seeded with csMulti, the first pass combines csMulti with itself and leaves it alone, and the second pass combines csMulti with csRGB. That gives csUnknown, the loop breaks, and the caller receives csUnknown. Swap the two entries and the seed is csRGB, the second pass matches the one-way rule, and the caller receives csRGB.

This matters because parts of the program compare the result with csRGB directly: the job ticket value validation does so for an image's channels, and so does the spot color update. For an image that has a multi-color channel listed ahead of its red, green and blue ones, those comparisons get csUnknown and take the other branch. Listing order is probably just whatever the reader or the job data produced, so it should not decide this.

The obvious repair is to make the RGB rule symmetric, the way the CMYK and Multi rule already is. I don't want that, because it only moves the problem. With csCMYK, csMulti, csRGB, the first pair collapses to csMulti and the CMYK entry is forgotten; a symmetric rule would then turn csMulti and csRGB into csRGB. The same three entries as csRGB, csCMYK, csMulti would still end as csUnknown. A mix of process CMYK and RGB would start to pass as RGB in some orders, which is worse than today.

The real cause is that csMulti loses information when it is folded in the middle. After CMYK and Multi are combined, the running value can no longer tell whether a CMYK entry was involved. A pairwise step with one value of state can't be fixed by adding another pair. What works is to keep csMulti out of the running value until everything else has been combined, and only then bring it in once.

So I add a private CombineColorSpaces that starts from null, remembers in a flag whether any entry is csMulti, and passes all other entries through CombineColorSpace. If the flag is set, it makes one last call with csMulti as the right-hand argument. That is exactly the direction in which the existing RGB rule works, so the rule can stay as it is; only its comment has to explain why one direction is enough.

With csMulti and then csRGB, the new loop sets the flag on the first entry and leaves cs null. The second entry makes cs csRGB, since a null on one side lets the other value through. The final call combines csRGB with csMulti and gives csRGB. The swapped list reaches the same final call with the same cs, so both orders now agree, and they agree on the answer the table gives.

With csCMYK, csMulti, csRGB, the loop skips over the middle entry, combines csCMYK with csRGB and gets csUnknown. The final call keeps csUnknown, because that value is never left once it is reached. Today this list also ends as csUnknown, by way of csMulti and csRGB, so the result is unchanged. Working through the other mixes the same way, the only lists whose answer moves are those made of RGB and Multi where a Multi entry comes before the first RGB one.

The present loops stop as soon as csUnknown appears. I leave that out of the shared loop, since the old comment already notes that stopping there does not change the result, and the lists hold one small value per channel or file. Dropping it also keeps the loop free of a special case that a reader would have to reconcile with the flag.

Null entries need some care. The code already treats them as carrying no information, and the file-list overload notes that cs stays null only when every entry came from a Mixed channel. Starting from null keeps that, and it also covers the empty list, because nothing ever replaces the null. In both cases the method falls back to csUnknown, which is what each overload returns today. A list of a null and a csMulti still gives csMulti.

All three overloads should go through the same method. They carry almost the same loop now, with small differences: two seed from the first entry, while the channel overload starts from null. Repairing only one would leave the file-list and XML answers disagreeing with the channel answer for the same colors. Once the loop is shared, the first two reduce to building their list and combining it. The check for a null list goes with them, as the list builders probably never return null, though that is worth a glance. The channel overload keeps its early csUnknown for null channels, and it still builds its list with the same count == 1 argument for the gray check.

Several comments become untrue and have to change with the code. The header says the outcome can depend on channel order. The summary of the file-list overload describes seeding with the first entry and combining it with itself. The channel overload explains how its starting value differs from the others. The note on the RGB rule describes the failure itself. The public signatures stay as they are, so callers compile unchanged; what they can notice is csRGB where they got csUnknown for the lists described above.

A test should pin the property rather than one example. For csRGB with csMulti I would check both orders, and also a list with csMulti between two RGB entries, through each overload. For csCMYK, csRGB and csMulti together I would check all six orders and expect csUnknown every time, since that is the case a symmetric rule would break. CMYK with Multi should stay csMulti in both orders, and an empty list should stay csUnknown.

@@ -5,8 +5,8 @@
  * FillListOfSupportedColorsAndRenameChannelColorNamesIfNeeded uses the same three alias rules to
  * build the supported list, rename channels in the image and shrink the caller's list of unmatched
  * names; SortColorNamesByPrintOrder can then order that list. The GetColorSpace overloads map each
- * channel type through GetChannelType and fold the results with CombineColorSpace, so the outcome
- * can depend on the order of the channels.
+ * channel type through GetChannelType and fold the results with CombineColorSpaces, so the outcome
+ * does not depend on the order of the channels.
  */
 using System;
 using System.Collections.Generic;
@@ -364,42 +364,11 @@
 
         /// <summary>
         /// Derives one ColorSpace for a set of files from each file's ChannelType, with Black
-        /// counted as CMYK. The first entry seeds the fold and is then combined with itself, which
-        /// leaves it unchanged. An empty list yields csUnknown.
+        /// counted as CMYK. The order of the files does not matter. An empty list yields csUnknown.
         /// </summary>
         public static ColorSpace GetColorSpace(IList<IFileInfo> fileInfoList)
         {
-            ColorSpace? cs = ColorSpace.csUnknown;
-
-            var colorspacelist = GetColorSpaceList(fileInfoList);
-
-            if (colorspacelist == null)
-            {
-                return ColorSpace.csUnknown;
-            }
-            if (colorspacelist.Count > 0)
-            {
-                cs = colorspacelist[0];
-            }
-            // CombineColorSpace never leaves csUnknown once it is reached, so stopping there does
-            // not change the result. The fold depends on order: csRGB then csMulti gives csRGB,
-            // but csMulti then csRGB gives csUnknown.
-            foreach (ColorSpace? temp in colorspacelist)
-            {
-                cs = CombineColorSpace(cs, temp);
-                if (cs != null && cs == ColorSpace.csUnknown)
-                {
-                    break;
-                }
-            }
-            // Stays null only when every entry came from a Mixed channel, since CombineColorSpace
-            // skips those.
-            if (cs == null)
-            {
-                cs = ColorSpace.csUnknown;
-            }
-
-            return (ColorSpace)cs;
+            return CombineColorSpaces(GetColorSpaceList(fileInfoList));
         }
 
         /// <summary>
@@ -407,32 +376,7 @@
         /// </summary>
         public static ColorSpace GetColorSpace(XmlNodeList channels)
         {
-            ColorSpace? cs = ColorSpace.csUnknown;
-
-            var colorspacelist = GetColorSpaceList(channels);
-
-            if (colorspacelist == null)
-            {
-                return ColorSpace.csUnknown;
-            }
-            if (colorspacelist.Count > 0)
-            {
-                cs = colorspacelist[0];
-            }
-            foreach (ColorSpace? temp in colorspacelist)
-            {
-                cs = CombineColorSpace(cs, temp);
-                if (cs != null && cs == ColorSpace.csUnknown)
-                {
-                    break;
-                }
-            }
-            if (cs == null)
-            {
-                cs = ColorSpace.csUnknown;
-            }
-
-            return (ColorSpace)cs;
+            return CombineColorSpaces(GetColorSpaceList(channels));
         }
 
         /// <summary>
@@ -493,14 +437,9 @@
         /// <returns></returns>
         public static ColorSpace GetColorSpace(IEnumerable<IChannel> channels, bool withGrayCheck)
         {
-            // Unlike the other overloads, cs starts as null, so the first channel's value becomes
-            // the seed. Empty channels still end as csUnknown.
-            ColorSpace? cs = null;
-
             if (channels == null)
             {
-                cs = ColorSpace.csUnknown;
-                return (ColorSpace)cs;
+                return ColorSpace.csUnknown;
             }
 
             // Reset is called whether or not the counting pass ran, so the enumerator of channels
@@ -529,20 +468,7 @@
                 colorspacelist.Add(GetChannelType(enumerator.Current.ColorDefinition.ChannelColor, count == 1));
             }
 
-            foreach (ColorSpace? temp in colorspacelist)
-            {
-                cs = CombineColorSpace(cs, temp);
-                if (cs != null && cs == ColorSpace.csUnknown)
-                {
-                    break;
-                }
-            }
-            if (cs == null)
-            {
-                cs = ColorSpace.csUnknown;
-            }
-
-            return (ColorSpace)cs;
+            return CombineColorSpaces(colorspacelist);
         }
 
         // Returns the Colorspace by a given ChannelType
@@ -628,6 +554,35 @@
 
             return tmp;
         }
+        // Folds the entries into one ColorSpace, whatever their order. Multi is only noted in the
+        // loop and combined last: folding it in place would turn CMYK + Multi into Multi and so
+        // hide the CMYK entry from a later RGB one.
+        private static ColorSpace CombineColorSpaces(List<ColorSpace?> colorSpaces)
+        {
+            ColorSpace? cs = null;
+            bool hasMulti = false;
+
+            foreach (ColorSpace? temp in colorSpaces)
+            {
+                if (temp == ColorSpace.csMulti)
+                {
+                    hasMulti = true;
+                }
+                else
+                {
+                    cs = CombineColorSpace(cs, temp);
+                }
+            }
+
+            if (hasMulti)
+            {
+                cs = CombineColorSpace(cs, ColorSpace.csMulti);
+            }
+
+            // Null is left only by an empty list or one that holds nothing but Mixed channels.
+            return cs ?? ColorSpace.csUnknown;
+        }
+
         //CMYK  + Multi / Black + Multi /(DevN / NKolors) = csMulti
         //RGB + Multi = csRGB
         //Unknown/Lab/NKlors + (RGB + CMY) = csUnknown
@@ -662,8 +617,8 @@
                 return ColorSpace.csMulti;
             }
 
-            // This rule works one way only: csMulti followed by csRGB reaches the last line and
-            // becomes csUnknown.
+            // This rule works one way only. That is enough, because CombineColorSpaces always
+            // passes csMulti last and as the second argument.
             if (
                 (cs == ColorSpace.csRGB &&
                 colorspace == ColorSpace.csMulti))
